The array tests only ever change a single element before something is written or saved, even though one of them claims that each changed index is written. Code that kept just one of several pending elements, or filed them under the wrong index, could pass all of them. Please cover arrays with more than one edited element: written directly, saved to a file and loaded again, and saved to the controller from a parameter page. Also check that elements nobody edited keep the value the controller holds. Existing checks must stay.

The test ArrayWrapperWritesEachChangedIndexThroughTheIndexObject makes a promise in its name that its body does not keep. It builds a DoubleArrayWrapper with 0 and 1 as its last two arguments, sets Values[1] to 2.5, writes, and reads index 1 back. With one edit there is no "each" to speak of. The file round trip has the same shape, with only ImportantErrors.Values[3] set to 5, and so does the parameter page test, which edits only Values[1] before SaveToController.

That matters because an array element does not travel alone. It goes to the controller as a pair: an index written through one object and a value carried by another. The mistakes to expect in such code are about several elements: a loop that stops after the first pending change, an index that is selected once and then reused, or a change list that keeps only the latest entry. I have no evidence that the wrapper does any of these things. The point is that the present asserts would not notice.

To make that concrete, suppose a writer sends only the last pending element. Under the present lines the single pending entry is index 1 with 2.5, the readback gives 2.5, and the test passes. With Values[0] set to 1.25 and Values[1] set to 2.5, the same faulty writer leaves index 0 without its value, so the readback of 1.25 at index 0 fails. A writer that selects index 1 for both elements is caught too, because the two values differ and at least one readback cannot match.

I keep the direct wrapper test and widen it instead of writing a near copy, since its name already describes what I want. Before the write I also check that Changes holds 1.25 under 0 and 2.5 under 1. That separates a fault in collecting the edits from a fault in sending them, and the existing asserts after the write, that Changes is empty and HasChanged is false, then say something about two entries being cleared. The comment that speaks of selecting index 1 has to cover both indexes.

The opposite risk is writing too much. A wrapper that sent its whole array every time would satisfy every readback of edited elements, yet it would silently overwrite a value that had moved on in the controller. Reading an untouched element after a plain write cannot show this, because a rewrite with the same value looks the same as no write. The controller and the wrapper have to disagree about the untouched element first.

So I add a separate test with two wrappers over the same pair of objects. The first writes 1.25 and 2.5. The second then writes 4.5 to index 0, which the first knows nothing about. The first edits only index 1, to 3.5, and writes again. The right outcome is 4.5 at index 0 and 3.5 at index 1; a wrapper that resends everything would put 1.25 back at index 0. It also shows that a wrapper can be used for a second round once its pending list has been emptied. Seeding index 0 through the controller directly would be an alternative, but a second wrapper uses only calls this test class already makes for these double values.

For the file round trip I add ImportantErrors.Values[1] with 7 next to Values[3] with 5. Both must be overwritten between saving and opening, otherwise a load that did nothing would leave the saved value in memory and prove little. I set index 1 to 2 and index 3 to 1, so the four numbers are such that neither element can pass on its leftover value. After opening, Changes must hold 7 under 1 and 5 under 3. The comment saying that both values are overwritten becomes wrong with a third value, so it has to say three.

The parameter page test already mixes a double, a uint and an array element in one save. There I add index 3 with the value 9 beside index 1 with 7. Index 2 is a useful witness: the test has just asserted that it reads 12 after a refresh, and nobody edits it. After the save the controller should hold 7, 12 and 9 at indexes 1, 2 and 3. An off-by-one in the index would probably land on that middle element. I also check that the pending list is empty afterwards, matching the existing check that TorqueScaleIn0 no longer counts as changed.

I stay with indexes 1, 2 and 3 for ImportantErrors, because I do not want these tests to rest on a guess about how long that array is. For the wrapper built here, 0 and 1 look like its first and last index, so index 0 is probably valid; that is the one assumption worth confirming when the tests first run. The values are distinct within each case, so a swap shows up as a wrong number.

I considered turning these into theories with the index as a parameter, but a theory that runs one index at a time would bring back exactly the gap I want to close: several elements have to be pending together. Plain facts with literal indexes also match the surrounding style. Nothing outside the tests needs to change, and every existing assert stays in place beside the new ones.

@@ -63,18 +63,48 @@
         public void ArrayWrapperWritesEachChangedIndexThroughTheIndexObject()
         {
             // The first wrapper selects the element and the second carries its value; the readback
-            // selects index 1 through HallJerkTime and reads HallJerkScale.
+            // selects indexes 0 and 1 through HallJerkTime and reads HallJerkScale.
             var array = new DoubleArrayWrapper(new UIntWrapper(ComObjectType.HallJerkTime), new DoubleWrapper(ComObjectType.HallJerkScale), 0, 1);
+            array.Values[0] = 1.25;
             array.Values[1] = 2.5;
             Assert.True(array.HasChanged);
+            // Until the write, each edited element is pending under its own index.
+            Assert.Equal(1.25, array.Changes[0]);
+            Assert.Equal(2.5, array.Changes[1]);
 
             ((IDataWrapper)array).WriteChanges(_controller);
 
+            // The two values differ, so a lost element or a wrong index shows in the readback.
+            Assert.Equal(1.25, _controller.GetComObjectValue(ComObjectType.HallJerkTime, 0, ComObjectType.HallJerkScale).GetValue<double>());
             Assert.Equal(2.5, _controller.GetComObjectValue(ComObjectType.HallJerkTime, 1, ComObjectType.HallJerkScale).GetValue<double>());
             // After the write the pending change list is empty and the array no longer counts as
             // changed.
             Assert.Empty(array.Changes);
             Assert.False(array.HasChanged);
+        }
+
+        [Fact]
+        public void ArrayWrapperLeavesAnIndexWithoutAPendingEditAlone()
+        {
+            var array = new DoubleArrayWrapper(new UIntWrapper(ComObjectType.HallJerkTime), new DoubleWrapper(ComObjectType.HallJerkScale), 0, 1);
+            array.Values[0] = 1.25;
+            array.Values[1] = 2.5;
+            ((IDataWrapper)array).WriteChanges(_controller);
+
+            // A second wrapper over the same objects changes index 0 in the controller. The first
+            // wrapper is not refreshed, so it does not know about the 4.5.
+            var other = new DoubleArrayWrapper(new UIntWrapper(ComObjectType.HallJerkTime), new DoubleWrapper(ComObjectType.HallJerkScale), 0, 1);
+            other.Values[0] = 4.5;
+            ((IDataWrapper)other).WriteChanges(_controller);
+
+            array.Values[1] = 3.5;
+            ((IDataWrapper)array).WriteChanges(_controller);
+
+            // Only index 1 was pending in the second write; sending the whole array would put 1.25
+            // back at index 0.
+            Assert.Equal(4.5, _controller.GetComObjectValue(ComObjectType.HallJerkTime, 0, ComObjectType.HallJerkScale).GetValue<double>());
+            Assert.Equal(3.5, _controller.GetComObjectValue(ComObjectType.HallJerkTime, 1, ComObjectType.HallJerkScale).GetValue<double>());
+            Assert.Empty(array.Changes);
         }
 
         [Fact]
@@ -139,12 +169,14 @@
             var model = service.GetSafetyMonitoring();
             var errors = service.GetErrorManagement();
             model.WarnTemperature.Value = 65.5;
+            errors.ImportantErrors.Values[1] = 7;
             errors.ImportantErrors.Values[3] = 5;
             service.SaveToFile(file).Wait();
 
-            // Both values are overwritten before loading, so the asserts can tell the file's
+            // All three values are overwritten before loading, so the asserts can tell the file's
             // values from those in memory.
             model.WarnTemperature.Value = 1;
+            errors.ImportantErrors.Values[1] = 2;
             errors.ImportantErrors.Values[3] = 1;
             service.OpenFromFile(file).Wait();
             System.IO.File.Delete(file);
@@ -154,6 +186,8 @@
             // A value loaded from a file counts as an edit, both in HasChanged and in the array's
             // Changes.
             Assert.Equal(5, errors.ImportantErrors.Changes[3]);
+            // The second element comes back under its own index as well.
+            Assert.Equal(7, errors.ImportantErrors.Changes[1]);
         }
 
         [Fact]
@@ -177,13 +211,18 @@
             analogInput.TorqueScaleIn0.Value = 2.5;
             canOpen.InputGear.Value = 3;
             errors.ImportantErrors.Values[1] = 7;
-            // One save writes a double, a uint and an array element from three different pages.
+            errors.ImportantErrors.Values[3] = 9;
+            // One save writes a double, a uint and two array elements from three different pages.
             service.SaveToController().Wait();
 
             Assert.Equal(2.5, _controller.GetComObjectValue<double>(ComObjectType.TorqueScaleIn0));
             Assert.False(analogInput.TorqueScaleIn0.HasChanged);
             Assert.Equal(3u, _controller.GetComObjectValue<uint>(ComObjectType.InputGear));
             Assert.Equal(7, _controller.GetComObjectValue(ComObjectType.ArrayIndex, 1, ComObjectType.ImportantErrors).GetValue<int>());
+            Assert.Equal(9, _controller.GetComObjectValue(ComObjectType.ArrayIndex, 3, ComObjectType.ImportantErrors).GetValue<int>());
+            // Index 2 lies between the two edited elements and was not edited, so it keeps the 12.
+            Assert.Equal(12, _controller.GetComObjectValue(ComObjectType.ArrayIndex, 2, ComObjectType.ImportantErrors).GetValue<int>());
+            Assert.Empty(errors.ImportantErrors.Changes);
         }
 
     }
